Serialising a CIM_RedirectionService with XmlSerializer fails when MaxCurrentEnabledSAPs, OtherRedirectionServiceType, RedirectionServiceType or SharingMode has no stored value, because the serializer reads every property and the getters expect a value to be there. The class keeps a public parameterless constructor for XmlSerializer, so a partly filled instance should be usable with it. An absent field among these four should simply be left out of the XML, not invented as zero or empty. Fields that are present must be written as they are today, and reading an absent property directly should behave as before.

The parameterless constructor says it is kept for XmlSerializer, so this type is meant to pass through that serializer. Meeting the constructor requirement is only half of what the serializer needs. When it writes an object, it also reads every public property that has both a getter and a setter, and it does so without knowing that some of them may have nothing behind them.

The comment inside MaxCurrentEnabledSAPsExist states the hazard plainly: test it before reading MaxCurrentEnabledSAPs, because the getter indexes the first value without checking that the field is present. A person can follow that advice. XmlSerializer cannot, because a property ending in Exist means nothing to it. It calls the getter, the getter throws, and Serialize surfaces that as an InvalidOperationException wrapping the real failure. One missing optional value therefore costs the whole document.

The other three properties have the same shape, with an Exist companion and a getter that reads stored data. I expect OtherRedirectionServiceType and SharingMode to fail just as MaxCurrentEnabledSAPs does. RedirectionServiceType converts a whole array, so what it does with an absent field probably depends on the base lookup and the conversion helper. Whatever that turns out to be, the right answer for the serializer is the same: if the field is not there, do not ask for it.

XmlSerializer has a convention for exactly this. If a type has a public, parameterless method returning bool, named ShouldSerialize followed by the property name, the serializer calls it first and skips the property when it returns false. The Exist properties already hold the right answer, so each new method only has to return the matching one. That keeps one definition of presence per field instead of two that could drift apart.

I prefer this to making the getters lenient. If MaxCurrentEnabledSAPs returned 0 when absent, serialisation would succeed, but the document would claim a limit of zero that nobody reported. Reading it back would call the setter and store "0", so an absent field would become a present one. The same goes for SharingMode, where 0 may well be a meaningful mode. It would also change what direct readers get today, and code that relies on the failure to notice a missing field would silently go wrong.

The serializer also recognises a companion property ending in Specified. That would work too, but it would put a second boolean property beside each Exist property, with the same meaning and a confusingly similar name. It would also enlarge the property list, which matters if anything walks these properties by reflection, as the CimField attribute suggests may happen. Methods stay out of such a walk. Renaming the Exist properties to fit the convention is out of the question, since callers may use them.

Take an instance on which only SharingMode has been set, to 2. Today the serializer reaches MaxCurrentEnabledSAPs, finds no first value to parse, and Serialize throws, so the perfectly good SharingMode value never reaches a finished document. With the new methods, ShouldSerializeMaxCurrentEnabledSAPs returns false and the getter is never called. The same happens for OtherRedirectionServiceType and RedirectionServiceType, while ShouldSerializeSharingMode returns true and a SharingMode element containing 2 is written.

Now take an instance where all four are present, say MaxCurrentEnabledSAPs 4, OtherRedirectionServiceType "custom", RedirectionServiceType holding 2 and 3, and SharingMode 2. All four methods return true, so the serializer goes on to read the same getters and writes the same elements in the same order. In particular I leave the layout of the RedirectionServiceType array alone, because anyone who has stored such a document depends on it.

There are some limits. A field that exists but holds text that is not a valid ushort still fails, because existence is all the new methods test. I think that is right: damaged data should be reported, not dropped from the output as though it had never been there. The fix also covers only the four fields this class declares. Properties inherited from CIM_Service are written by the same serializer and may need the same treatment there, which still has to be checked before anyone assumes that a completely empty instance serialises.

The methods must be public, or the serializer ignores them, so they become four small additions to the type's surface. I do not make them virtual. Each goes through its Exist property, which is virtual already, so a derived class that redefines presence is honoured without a second override. Because the link is by name only, the compiler will not object if a property is renamed and its method is not, and the documentation comments should say so. The remarks on the class explain the arrangement once for anyone who adds a further field.

Tests should serialise an instance with each of the four fields missing in turn, with the inherited fields filled in as far as they need to be, and assert that the matching element is absent while the other three are present. A further case with everything set should compare the output with what the class produces now. Another should remove a field that was set, using for example RemoveSharingMode, and confirm that its element disappears, since presence has to be evaluated at the time of writing and not remembered.

A round trip is worth pinning as well. For the scalar properties the serializer has no element to read and so does not call the setter, which means SharingModeExist should still be false on the copy. The array property deserves its own assertion, because serializers treat collections specially and I would sooner have a test confirm it than rely on the analogy. Finally, one test should show that reading MaxCurrentEnabledSAPs directly on an instance without it still throws, so that nobody later mistakes this fix for a default value.

@@ -14,6 +14,13 @@
     /// The nested CimKeys class declares no keys here, so enumeration filters use only those of
     /// CIM_Service.CimKeys.
     /// </summary>
+    /// <remarks>
+    /// Any field declared here may be absent, and the property getters expect a stored value.
+    /// XmlSerializer reads every public read/write property and knows nothing of the "Exist"
+    /// properties, so each field also has a public ShouldSerialize method, which XmlSerializer
+    /// calls first. An absent field is then left out of the XML. A new field needs such a method
+    /// too, named after its property.
+    /// </remarks>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_RedirectionService")]
     [System.Xml.Serialization.XmlRootAttribute("CIM_RedirectionService", Namespace="http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_RedirectionService" , IsNullable=false)]    
     [Serializable]
@@ -21,6 +28,8 @@
 	{
 		/// <summary>
 		/// Kept for XmlSerializer, which needs a public parameterless constructor.
+		/// An instance made this way may hold none of the fields declared in this class; the
+		/// ShouldSerialize methods keep XmlSerializer from reading those that are absent.
 		/// </summary>
 		public CIM_RedirectionService() {}
 
@@ -47,11 +56,25 @@
 		/// </summary>
 		public virtual bool MaxCurrentEnabledSAPsExist {
 			// Test this before reading MaxCurrentEnabledSAPs, because the getter indexes the first
-			// value without checking that the field is present.
+			// value without checking that the field is present. XmlSerializer makes the same test
+			// through ShouldSerializeMaxCurrentEnabledSAPs.
 			get {
 				return ContainsField("MaxCurrentEnabledSAPs");
 			}
 		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write MaxCurrentEnabledSAPs. The method is found by its
+		/// name, which must keep matching the property.
+		/// </summary>
+		/// <returns>True if the MaxCurrentEnabledSAPs field exists, false to leave it out.</returns>
+		public bool ShouldSerializeMaxCurrentEnabledSAPs()
+		{
+			// Leaving the element out, not writing 0, keeps "no limit reported" apart from a
+			// reported limit of zero.
+			return MaxCurrentEnabledSAPsExist;
+		}
+
 		[CimField(false, false)]
 		public virtual ushort MaxCurrentEnabledSAPs 
 		{
@@ -82,6 +105,17 @@
 				return ContainsField("OtherRedirectionServiceType");
 			}
 		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write OtherRedirectionServiceType. The method is found by
+		/// its name, which must keep matching the property.
+		/// </summary>
+		/// <returns>True if the OtherRedirectionServiceType field exists, false to leave it out.</returns>
+		public bool ShouldSerializeOtherRedirectionServiceType()
+		{
+			return OtherRedirectionServiceTypeExist;
+		}
+
 		[CimField(false, false)]
 		public virtual string OtherRedirectionServiceType 
 		{
@@ -111,6 +145,18 @@
 				return ContainsField("RedirectionServiceType");
 			}
 		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write RedirectionServiceType. The method is found by its
+		/// name, which must keep matching the property.
+		/// </summary>
+		/// <returns>True if the RedirectionServiceType field exists, false to leave it out.</returns>
+		public bool ShouldSerializeRedirectionServiceType()
+		{
+			// Decides for the array as a whole; its single values are not looked at.
+			return RedirectionServiceTypeExist;
+		}
+
 		[CimField(false, false)]
 		public virtual ushort[] RedirectionServiceType 
 		{
@@ -143,6 +189,18 @@
 				return ContainsField("SharingMode");
 			}
 		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write SharingMode. The method is found by its name, which
+		/// must keep matching the property.
+		/// </summary>
+		/// <returns>True if the SharingMode field exists, false to leave it out.</returns>
+		public bool ShouldSerializeSharingMode()
+		{
+			// As with MaxCurrentEnabledSAPs, an absent mode must not turn into mode 0.
+			return SharingModeExist;
+		}
+
 		[CimField(false, false)]
 		public virtual ushort SharingMode 
 		{
